A bot's main, secondary and wheel colours are each drawn from the palette on their own, so all three can land on the same entry and the bot looks like a single flat colour. Designers want a per-car option that gives each of a bot's parts a different palette colour when the palette has enough entries. With the option off, bots should behave exactly as they do now.

When the car is an enemyCar, Start calls CreateBotMainMaterial, CreateBotWheelsMaterial and CreateBotSecondaryMaterial in that order. Each method builds a new Standard material and colours it with ColorMethods.colors[Random.Range(0, ColorMethods.colors.Count)]. The three draws know nothing of each other, so repeats are common. With a small palette a bot often has matching body and trim, and sometimes matching wheels too. It then loses the two-tone look the separate renderer groups exist to give. The player's car is not affected, because its colours come from PlayerPrefs.

I want an inspector flag, distinctBotColors, that is off by default so current scenes and tests keep their behaviour. When it is on, each bot draw avoids indices this car has already taken. One option is to pick all three indices in Start and pass them into the create methods. But those methods are public and take no parameters. Other code may call them directly, for example to re-roll one part, so I keep their signatures. Instead, all three route their draw through one private helper, RandomBotColorID. That helper remembers the indices this component has handed out in a HashSet<int>, which needs System.Collections.Generic. Keeping the memory per component means bots never constrain each other, only their own parts.

The helper redraws while the chosen index is already in the set. It stops once the set is as large as the palette, because no unused entry is left at that point and looping further would never end. After that it accepts whatever it drew, and HashSet.Add simply returns false for the repeat. With the flag off, the helper makes exactly one Random.Range call and returns it, the same as today. The random sequence seen by a bot is therefore unchanged. An empty palette still fails on the indexer as it does now, since the first draw happens before any check. If a create method is called again later, the set keeps growing and eventually falls back to repeats, which is acceptable for re-rolls.

Here are two examples. Take a palette of two entries with the flag on. If main draws 1, wheels must end up with 0. Secondary then finds two used indices against a count of 2, so it accepts any draw. Today all three could be 1. Take a palette of five entries. Today main 3, wheels 3, secondary 3 is possible. With the flag on, the three indices are always pairwise different.

A test should set distinctBotColors on a bot with a palette of at least three colours. It should then check that the colours of the three sharedMaterials differ. It should also check that with the flag left off the existing assertions still hold: the bot gets three separate material objects, and the player's primary material matches the saved carMainColor0 index.

@@ -5,10 +5,16 @@
  * when the event's car ID matches, but saves the choice for that ID either way. Colour numbers are
  * indices into ColorMethods.colors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorOnCar : MonoBehaviour {
     CarCharacteristic carCharacteristic;
+
+    // When set, a bot's main, secondary and wheel colours are different palette entries, as long
+    // as the palette has enough of them.
+    public bool distinctBotColors;
+    HashSet<int> usedBotColorIDs = new HashSet<int>();
 
     public Material[] primaryMaterials;
     public Material[] secondaryMaterials;
@@ -88,7 +94,7 @@
     /// </summary>
     public void CreateBotMainMaterial() {
         Material primaryMat = new Material(Shader.Find("Standard"));
-        primaryMat.SetColor("_Color", ColorMethods.colors[Random.Range(0, ColorMethods.colors.Count)]);
+        primaryMat.SetColor("_Color", ColorMethods.colors[RandomBotColorID()]);
                 
         foreach (MeshRenderer mrX in objectsWithPrimaryMaterial)
             mrX.sharedMaterial = primaryMat;
@@ -99,7 +105,7 @@
     /// </summary>
     public void CreateBotSecondaryMaterial() {
         Material secondaryMat = new Material(Shader.Find("Standard"));
-        secondaryMat.SetColor("_Color", ColorMethods.colors[Random.Range(0, ColorMethods.colors.Count)]);      
+        secondaryMat.SetColor("_Color", ColorMethods.colors[RandomBotColorID()]);
 
         foreach (MeshRenderer mrX in objectsWithSecondaryMaterial)
             mrX.sharedMaterial = secondaryMat;
@@ -107,9 +113,23 @@
 
     public void CreateBotWheelsMaterial() {
         Material wheelMat = new Material(Shader.Find("Standard"));
-        wheelMat.SetColor("_Color", ColorMethods.colors[Random.Range(0, ColorMethods.colors.Count)]);
+        wheelMat.SetColor("_Color", ColorMethods.colors[RandomBotColorID()]);
 
         foreach (MeshRenderer mrX in objectsWithWheelMaterial)
             mrX.sharedMaterial = wheelMat;
     }
+
+    /// <summary>
+    /// Picks a random palette index for a bot part. With distinctBotColors set, it redraws while
+    /// the index is already used by this car, until every palette entry has been used.
+    /// </summary>
+    int RandomBotColorID() {
+        int colorID = Random.Range(0, ColorMethods.colors.Count);
+        if (distinctBotColors) {
+            while (usedBotColorIDs.Count < ColorMethods.colors.Count && usedBotColorIDs.Contains(colorID))
+                colorID = Random.Range(0, ColorMethods.colors.Count);
+            usedBotColorIDs.Add(colorID);
+        }
+        return colorID;
+    }
 }
